An upgrade objective needs a ship property twice: once to read the current level and once to compute the target. ObjectiveConfig spells out that pairing separately in GetCurrentValue and GetNeededValue, so a new or corrected upgrade type has to be changed in both, and a slip would measure progress on one property against a target for another. The scaling of Values by 60 is likewise repeated for every objective type. Please simplify this so that each rule is stated once. Current values, targets, rounding, serialized fields and the public members must all stay exactly as they are.

GetCurrentValue and GetNeededValue answer two halves of one question: how far along an objective is, and how far it has to go. For the upgrade objectives both halves depend on the same fact, namely which ship property belongs to which objective type. Today that fact is written out in full in each method. GetCurrentValue has four branches that differ only in the ShipPropertyType they hand to GetLevel, and GetNeededValue has four more that differ only in the ShipPropertyType they hand to GetUpgradeProgression.

The eight branches agree at the moment, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone adds an upgrade type and handles it only in GetCurrentValue, the target stays at 0 before rounding. If they handle it only in GetNeededValue, the objective has a real target but its current value is always 0.0. Pairing it with different properties in the two places is worse, because both numbers look plausible.

That matters because ObjectivesManager fills InitialValue and CurrentValue from GetCurrentValue and NeededValue from GetNeededValue when it sets up an objective's state. The two numbers are then presumably compared or shown against each other, so they have to speak about the same property. One of the pairs is also easy to get wrong by eye: UpgradeShiled goes with Hull, which the names alone do not suggest. That is exactly the sort of rule that should live in one spot with a comment beside it.

I therefore want a private method that maps the objective's Type to its property and reports whether there is one. A bool result with an out parameter fits, since most types have no ship property at all, and both callers need to tell that case apart from a real property. The method holds a switch with four cases and a default that returns false. It works on the instance's own Type, so there is no argument to pass wrongly, and being private it adds nothing for other files to depend on.

I considered a static dictionary from ObjectiveType to ShipPropertyType. It would also state each pair once, but it adds a collection and a using directive to hold four fixed entries. A switch reads just as clearly and needs neither. Returning a nullable property is another option, but it only works if ShipPropertyType is a value type. It is probably an enum given how its members are used, yet the out form with default(ShipPropertyType) does not care. I declare the out variable on its own line before the call, because the compiler version of the project may be old and that form works everywhere.

The second repetition is the scaling. Values*60.0 appears in the sector, boss, enemy and upgrade computations, in two different spacings. I compute it once into a local called scaledValues, straight after neededValue is declared, and feed that to each ProgressUtil call. The comment explaining the multiplication currently sits inside the CompleteSectors branch although it speaks for all of them, so it moves up to the local it describes. I name the local for what it visibly is and do not claim a unit, because the code does not state one.

Take an objective of type UpgradeShiled with Values 2 and FixedValue false. Under the present lines GetNeededValue computes 2 * 60.0 in its Hull branch and calls GetUpgradeProgression with 120 and ShipPropertyType.Hull, while GetCurrentValue calls GetLevel with ShipPropertyType.Hull. Under the new lines scaledValues is 120, the mapping yields Hull, and the same two calls go out with the same arguments. The only difference is that both now get Hull from the same case.

Now take UseBurst with Values 2. Today no branch in either method matches, so GetCurrentValue returns 0.0 and neededValue is still 0 when it reaches the rounding. With the new lines the mapping falls to its default and returns false, neither GetLevel nor GetUpgradeProgression is called, and the outcome is again 0.0 and 0 before rounding. The property then holds only a default value, so I say in the comment that it carries no meaning in that case; both callers use it only after a true result.

In GetCurrentValue the chain of else-ifs becomes a plain if after the CompleteSectors block. That is safe because the CompleteSectors branch returns, and the mapping has no case for that type anyway. In GetNeededValue I keep the separate ifs as they stand. Each condition tests a different type, so at most one can apply, and turning them into a chain would touch more lines without changing anything. DefeatBosses keeps its two steps, since it feeds a sector progression into GetBossesInNextSectors and is not a simple variant of the others.

The summary on GetCurrentValue needs a small update. It counts four upgrade types and records the Hull detail, which would become another copy of the rule to maintain. I point it at the mapping and put the Hull remark next to the switch. The rest of what it promises, that every remaining type including DefeatEnemies and the Use types returns 0.0, stays true and stays written down.

Nothing visible to callers moves. ObjectivesManager keeps calling the same two public methods with the same signatures, and no field is added, so the serialized data of existing assets is untouched. ObjectivesManager also checks UpgradeMissile against ShipPropertyType.Missile in its own code. That is a related pairing, but it decides something else and belongs to another file, so I leave it alone.

A test worth having would go through the four upgrade types with distinct levels for each ship property and check that GetCurrentValue reads the right one, with UpgradeShiled on Hull as the case most likely to slip. A companion check would compare GetNeededValue for each type with the rounded GetUpgradeProgression result for Values times 60 and the same property. One Use type should pin the 0.0 current value. Whether the existing test setup can vary the ship levels that freely still has to be checked.

@@ -49,8 +49,8 @@
         public LocalizableTextProperty Description;
 
         /// <summary>
-        /// Only CompleteSectors and four upgrade types have a live value. UpgradeShiled reads the
-        /// Hull level. Every other type, including DefeatEnemies and the Use types, returns 0.0.
+        /// Only CompleteSectors and the upgrade types listed in TryGetUpgradeProperty have a live
+        /// value. Every other type, including DefeatEnemies and the Use types, returns 0.0.
         /// </summary>
         public double GetCurrentValue()
         {
@@ -58,21 +58,11 @@
             {
                 return GameProgressManager.Instance.CurrentSector;
             }
-            else if(Type == ObjectiveType.UpgradeAbility)
+
+            ShipPropertyType upgradeProperty;
+            if(TryGetUpgradeProperty(out upgradeProperty))
             {
-                return ShipManager.Instance.GetLevel(ShipPropertyType.Abilities);
-            }
-            else if(Type == ObjectiveType.UpgradeShiled)
-            {
-                return ShipManager.Instance.GetLevel(ShipPropertyType.Hull);
-            }
-            else if(Type == ObjectiveType.UpgradeMissile)
-            {
-                return ShipManager.Instance.GetLevel(ShipPropertyType.Missile);
-            }
-            else if(Type == ObjectiveType.UpgradeMachinegun)
-            {
-                return ShipManager.Instance.GetLevel(ShipPropertyType.MachineGun);
+                return ShipManager.Instance.GetLevel(upgradeProperty);
             }
             return 0.0;
         }
@@ -84,35 +74,55 @@
             }
 
             double neededValue = 0;
+            // Every branch below starts from Values multiplied by 60. Example: Values 2 passes
+            // 120 to ProgressUtil.
+            double scaledValues = Values*60.0;
 
             if (Type == ObjectiveType.CompleteSectors){
-                // Values is multiplied by 60 before each ProgressUtil call. Example: Values 2
-                // passes 120.
-                neededValue = ProgressUtil.GetSectorProgression(Values*60.0);
+                neededValue = ProgressUtil.GetSectorProgression(scaledValues);
             }
             if (Type == ObjectiveType.DefeatBosses){
 				// DefeatBosses takes two steps: it first converts Values into a sector
 				// progression, then counts the bosses from that sector on.
-				double bossStartSector = ProgressUtil.GetSectorProgression(Values*60.0);
+				double bossStartSector = ProgressUtil.GetSectorProgression(scaledValues);
 				neededValue = ProgressUtil.GetBossesInNextSectors(bossStartSector);
             }
             if (Type == ObjectiveType.DefeatEnemies){
-                neededValue = ProgressUtil.GetEnemyProgression(Values*60.0);
+                neededValue = ProgressUtil.GetEnemyProgression(scaledValues);
             }
-            if (Type == ObjectiveType.UpgradeAbility){
-                neededValue = ProgressUtil.GetUpgradeProgression(Values*60.0, ShipPropertyType.Abilities);
-            }
-            if (Type == ObjectiveType.UpgradeShiled){
-				neededValue = ProgressUtil.GetUpgradeProgression (Values * 60.0, ShipPropertyType.Hull);
-            }
-            if (Type == ObjectiveType.UpgradeMachinegun){
-				neededValue = ProgressUtil.GetUpgradeProgression (Values * 60.0, ShipPropertyType.MachineGun);
-            }
-            if (Type == ObjectiveType.UpgradeMissile){
-                neededValue = ProgressUtil.GetUpgradeProgression(Values*60.0, ShipPropertyType.Missile);
+            ShipPropertyType upgradeProperty;
+            if (TryGetUpgradeProperty(out upgradeProperty)){
+                neededValue = ProgressUtil.GetUpgradeProgression(scaledValues, upgradeProperty);
             }        
 			// Types with no branch above leave neededValue at 0 before rounding.
 			return util.GameUtil.DoubleRoundToGoodNumber(neededValue);
+        }
+
+        /// <summary>
+        /// Pairs an upgrade objective with the ship property it tracks, for both the current and
+        /// the needed value. UpgradeShiled tracks Hull. Returns false for every type that is not
+        /// an upgrade; property then carries no meaning.
+        /// </summary>
+        private bool TryGetUpgradeProperty(out ShipPropertyType property)
+        {
+            switch (Type)
+            {
+                case ObjectiveType.UpgradeAbility:
+                    property = ShipPropertyType.Abilities;
+                    return true;
+                case ObjectiveType.UpgradeShiled:
+                    property = ShipPropertyType.Hull;
+                    return true;
+                case ObjectiveType.UpgradeMissile:
+                    property = ShipPropertyType.Missile;
+                    return true;
+                case ObjectiveType.UpgradeMachinegun:
+                    property = ShipPropertyType.MachineGun;
+                    return true;
+                default:
+                    property = default(ShipPropertyType);
+                    return false;
+            }
         }
 
         public string GetUUID(){
